Which language the game shows is decided entirely by the device's system language. A Korean-speaking player on an English-language phone cannot see the Korean texts, and a player on a Korean phone cannot switch to English. There is also no way to flip the language at runtime to check both halves of a pair. I want the game to be able to choose the display language explicitly and to go back to following the device. The choice should hold even when the language component is destroyed and rebuilt. Addresses and the texts stored behind them must not change.

Today GetString decrements the address and compares Application.systemLanguage against SystemLanguage.Korean on every call. A match returns KorValue from the list and anything else returns EngValue. Nothing else in the class feeds into that choice, so the device setting is the only input. No option screen or test can override it. The header comment and the comment inside GetString describe exactly that behaviour, so both will need to be reworded once the choice can come from somewhere else.

The cause is simply that the decision is hard-wired to one external source. I want a single place that answers "which language are we in right now". It should return a choice the game has made when there is one, and the system language otherwise. GetString will consult that place instead of Application directly.

Where to keep the choice matters because of how the singleton lives. OnDestroy sets the static instance to null, and the next Instance read finds or creates a component and reruns Init. If I stored the chosen language in an instance field, any scene change that destroys the GameObject would silently drop the player's choice and fall back to the device language. So I keep the choice in static fields next to instance. I also leave OnDestroy as it is, and only amend its summary to say that the language choice survives the reset. Making the setters static also means that choosing a language does not force Init to build all 359 entries before anything is displayed.

I represent "no choice" with a separate bool rather than a nullable SystemLanguage or a sentinel value. I could use SystemLanguage.Unknown as the sentinel. But Unknown is a real value that GetString already maps to English, and it is better kept distinct from "follow the device". One setter stores a language and raises the flag, and a second method clears the flag. A read-only static property returns the override when the flag is set and Application.systemLanguage otherwise. Both GetString and any caller that wants to show the current choice read that property.

The mapping itself stays exactly as it is: Korean selects KorValue and every other value selects EngValue. That also covers an override such as Japanese, which behaves like a Japanese device does today. I deliberately do not reject non-Korean, non-English values. Rejecting them would introduce a new exception path that no existing caller expects. The address handling, the 1-based offset and the out-of-range behaviour of the list indexer are all untouched.

Here is an example. Suppose the device reports Korean. Today GetString(1) returns 출석 체크!, and there is no way to get Check Attendance! instead. With the new lines, GetString(1) still returns 출석 체크! while no language is chosen. After SetLanguage(SystemLanguage.English) it returns Check Attendance!, and after UseSystemLanguage it returns 출석 체크! again. The reverse also holds. On an English device, GetString(226) gives Ok. After SetLanguage(SystemLanguage.Korean) it gives 확인, even if the Language GameObject is destroyed and recreated in between.

Existing callers only ever call Language.Instance.GetString with an int. They keep compiling, and they get the same strings as long as nobody sets a language, because the default state reads Application.systemLanguage exactly as before. Labels that were already filled in will not refresh on their own when the language is switched. They pick up the new choice the next time they ask GetString. Automatic refresh would be a separate piece of work.

A test should pin down four things. With no choice made, the result follows the system language. A chosen Korean or English overrides it in both directions. Clearing the choice restores device-following. A choice survives destroying the component and reading Instance again. A further case with a non-Korean override such as French should confirm that EngValue is returned.

@@ -3,16 +3,18 @@
  * hands out the right one by number. The Instance getter reuses the cached component, or finds or
  * creates one, and then runs Init. Init fills a list by calling Insert once per pair, and the
  * order of those calls is the only key: the Nth Insert call answers GetString(N). GetString
- * chooses the Korean or English half from Application.systemLanguage on each call. OnDestroy
- * clears the static reference, so the next access finds or builds a component and rebuilds the
- * whole list.
+ * chooses the Korean or English half on each call, from the language chosen through SetLanguage
+ * or, when none is chosen, from Application.systemLanguage. OnDestroy clears the static
+ * reference, so the next access finds or builds a component and rebuilds the whole list; a
+ * chosen language is kept across that.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Being a MonoBehaviour lets it sit on a GameObject. Start and Update are empty, so all of its
-/// work goes through Instance, Init and GetString.
+/// work goes through Instance, Init and GetString, with SetLanguage and UseSystemLanguage deciding
+/// which half GetString returns.
 /// </summary>
 public class Language : MonoBehaviour 
 {
@@ -68,13 +70,57 @@
     /// <summary>
     /// Sets the static field to null unconditionally, even when the destroyed component is not the
     /// cached one. The next Instance read then searches or creates again and reruns Init,
-    /// rebuilding all 359 entries.
+    /// rebuilding all 359 entries. The chosen language lives in separate static fields that this
+    /// does not touch, so a choice made through SetLanguage survives the rebuild.
     /// </summary>
     void OnDestroy()
     {
         instance = null;
     }
 
+    //언어 선택 (미설정시 기기 언어 사용)
+    /// <summary>
+    /// Language picked by the game. It is only read while hasLanguageOverride is true. Both are
+    /// static so that a component built again after OnDestroy keeps the choice.
+    /// </summary>
+    private static SystemLanguage languageOverride = SystemLanguage.English;
+    private static bool hasLanguageOverride = false;
+
+    /// <summary>
+    /// The language GetString resolves against: the one chosen through SetLanguage if any,
+    /// otherwise the device language.
+    /// </summary>
+    public static SystemLanguage CurrentLanguage
+    {
+        get
+        {
+            if (hasLanguageOverride)
+            {
+                return languageOverride;
+            }
+            return Application.systemLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Makes GetString answer in the given language from the next call on, whatever the device
+    /// language is. Korean selects KorValue and every other value selects EngValue, exactly as
+    /// for the device language.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage language)
+    {
+        languageOverride = language;
+        hasLanguageOverride = true;
+    }
+
+    /// <summary>
+    /// Drops a choice made through SetLanguage, so GetString follows the device language again.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        hasLanguageOverride = false;
+    }
+
     //string container 리스트
     List<stringValue> listTextcontainer;
 
@@ -83,15 +129,16 @@
     {
         // Addresses are 1-based, so GetString(1) reads index 0. With the 359 entries built by
         // Init, valid addresses run from 1 to 359; 0 becomes -1 and 360 becomes 359, and either
-        // one makes the List indexer throw ArgumentOutOfRangeException. The device language is
-        // read on every call: SystemLanguage.Korean selects KorValue, and every other value,
-        // Unknown included, selects EngValue. Only the local copy of the parameter is decremented,
-        // so the caller's variable keeps its value.
+        // one makes the List indexer throw ArgumentOutOfRangeException. CurrentLanguage is read on
+        // every call, so it is the chosen language if one is set and the device language otherwise:
+        // SystemLanguage.Korean selects KorValue, and every other value, Unknown included, selects
+        // EngValue. Only the local copy of the parameter is decremented, so the caller's variable
+        // keeps its value.
         address--;
         //초기화
         string text = string.Empty;
-        //설정된 나라 언어가 한국어 일시(Unity)
-        if (Application.systemLanguage == SystemLanguage.Korean)
+        //선택된 언어(없으면 기기 언어)가 한국어 일시(Unity)
+        if (CurrentLanguage == SystemLanguage.Korean)
         {
             //textcontainer에서 해당번째의 korvalue값을 text에 대입
             text = listTextcontainer[address].KorValue;
